Exporter silently replaces any file already in the target folder that has the name NameFile gives an interchange. A re-run, or two interchanges of one run that get the same name, can wipe out an interchange that was never picked up, with nothing to show it. Callers need a way to ask that existing files be kept. In that mode the export should refuse, before writing anything, when any name is already taken or given twice. The current replacing behaviour stays the default, so nothing changes for callers who do not opt in.

Today Exporter writes the files only after Enregistrement has filled every interchange. It loops over UNBs, builds each path with Path.Combine(Dossier, NameFile(Interchange)) and opens a StreamWriter with append set to false. That always truncates or creates the file. The comment over that line says so plainly: an existing file with the same name is replaced. Nothing checks whether the name was free, and nothing checks whether two interchanges of the same run were given the same name. In that case the second one overwrites the first, and the same path appears twice in the returned list.

For an EDI drop folder this matters. A file left from an earlier run may not have been collected yet, and replacing it loses an interchange without any sign. The exporters are driven from a cron task that passes either the --dossier option or "." and then uses the returned list. So a rerun into the same folder is an ordinary situation, not an exotic one.

I want an opt-in way to keep existing files, with the current behaviour left as the default. The simplest surface is a public settable bool on the base class, RemplacerFichiers, initialised to true. I prefer this to a new parameter on Exporter or a new abstract member. A parameter would change the signature the cron task calls, and an abstract member would force both exporters to change. A property with a default keeps every existing call compiling and behaving as it does now. The cron task can set it later when it gets an option for it.

When the property is false, the check has to happen before any file is written. Otherwise a clash on the third interchange leaves the first two on disk, and the caller gets an exception with no list of what was written. So I split the loop in two. First I compute every path into a list, calling NameFile once per interchange in the same order as before. Then, if replacing is off, a private helper VerifierNomsLibres walks those paths. It throws an IOException on the first one that is either already in a HashSet of seen names or already present according to File.Exists. Only after that does the writing loop run, indexing the precomputed names alongside UNBs.

The helper compares names with StringComparer.OrdinalIgnoreCase. On a file system that ignores case, two names differing only by case are the same file, and the second would overwrite the first. Treating them as a clash there is the point. On a case-sensitive system this refuses a pair that would in fact have coexisted. In a mode whose purpose is to be careful, that is the safer error to make. The helper documents this.

The existence check alone leaves a window: a file can appear between File.Exists and the moment it is opened. To close it, the writer no longer takes a path. I open a FileStream myself with FileMode.Create when replacing, which is what StreamWriter with append false does internally, and FileMode.CreateNew otherwise. Then I wrap it in a StreamWriter with Encoding.Latin1. CreateNew throws an IOException if the file exists by then. The pre-check still matters because it catches the common case before anything is written. CreateNew is only the backstop. If that backstop fires mid-loop, earlier files of the run are already written. That is an unavoidable race, and I accept it.

Precomputing the names also changes one thing in the default mode, and I think it is for the better. Previously, if NameFile threw for the second interchange, the first file was already on disk. Now every NameFile call happens before any write, so a throwing NameFile leaves no file, in either mode. The number and order of NameFile calls are unchanged. The paths, the encoding, the content written by Interchange.Write and the returned list are identical when RemplacerFichiers is true. That includes the case where a duplicate name makes the list hold the same path twice, which I leave as it is for the default.

A cost I cannot avoid: the names rest on the filled interchanges, which carry numbers drawn from no_edi through CalculNoEdi. So the check can only run after Enregistrement. A refused export has therefore already advanced the sequence for the UNB reference and for whatever groups and messages the exporter numbered. I say this in a comment at the check so nobody moves it expecting otherwise. The early return when ListDonnee is empty still happens before any of this, so an empty export still touches neither the sequence nor the folder.

Several comments become false and need mending. The file header says each interchange is written to its own file. It now has to say that existing files are replaced unless RemplacerFichiers is false, and what happens then. The summary of Exporter gains the IOException it can now throw. The comment inside the loop about replacing is rewritten around the two file modes, and the Latin-1 comment stays with the writer it explains.

Two examples. Suppose a run yields a single interchange whose NameFile result is "A.edi", Dossier is ".", and a file Path.Combine(".", "A.edi") already exists. Under the present lines, and under the new lines with the default true, that file is truncated and rewritten, and the list holds that one path. With RemplacerFichiers false, VerifierNomsLibres throws an IOException reading "The file " followed by that path and " already exists.". No file is touched and no list is returned. Second, suppose Enregistrement leaves two interchanges that both name themselves "B.edi" in an empty folder. Today, and with the default, the second overwrites the first and the list holds the path twice. With the property false, the second name fails the HashSet add, and the message says the name is given to more than one interchange. Again nothing is written.

A test should pin down the following. With the default, an existing file is still replaced and the returned paths are unchanged. With the property false, an existing target file is left byte for byte intact and an IOException is thrown. A duplicate name within one run is refused with no file created, and names differing only by case count as a duplicate. With the property false and all names free, the files are written exactly as in the default mode. It should also show that in every mode, a NameFile that throws for a later interchange now leaves no earlier file behind.

@@ -4,7 +4,9 @@
  * the derived class's Query, and stops if there are no rows. Otherwise it opens one interchange
  * numbered from the no_edi sequence, raises EvUNB for it, and passes it, the list of interchanges
  * and the rows to Enregistrement, which may add more interchanges to that list. Each interchange
- * in the list is then written to its own file, named by NameFile.
+ * in the list is then written to its own file, named by NameFile. An existing file of the same
+ * name is replaced, unless RemplacerFichiers is false: then every name is checked before any file
+ * is written, and the export stops with an IOException if a name is taken or given twice.
  */
 using fenroLix.EDI.Block;
 using Npgsql;
@@ -35,6 +37,13 @@
         public event EventHandler<UNBEventArgs> EvUNB;
 
         /// <summary>
+        /// Whether a file already in the folder under the name of an interchange is replaced, true
+        /// by default. When false, Exporter writes nothing if any name is taken, either by a file
+        /// already there or by another interchange of the same run.
+        /// </summary>
+        public bool RemplacerFichiers { get; set; } = true;
+
+        /// <summary>
         /// The interchange that has just been opened, before any record is written to it.
         /// </summary>
         public class UNBEventArgs : EventArgs
@@ -62,7 +71,11 @@
             return Lire(ContexteMetier, "SELECT nextval('no_edi')")[0][0].ToString();
         }
 
-        /// <summary>Runs the export into Dossier and gives back the paths written, none when there is no row.</summary>
+        /// <summary>
+        /// Runs the export into Dossier and gives back the paths written, none when there is no row.
+        /// Throws an IOException, before writing any file, when RemplacerFichiers is false and a
+        /// name is already taken.
+        /// </summary>
         public List<string> Exporter(string Dossier)
         {
             ContexteMetier ContexteMetier = _ParamExportEdi.ContexteMetier;
@@ -105,19 +118,50 @@
 
             // No file is written until Enregistrement has returned, so an exception thrown while
             // the interchanges are being filled leaves no file behind.
-            foreach (UNB Interchange in UNBs)
+            // Every name is worked out before the first file is written, so a NameFile that throws
+            // leaves no file behind either.
+            List<string> noms = UNBs.Select(Interchange => Path.Combine(Dossier, NameFile(Interchange))).ToList();
+            // The check comes after Enregistrement, since the names rest on the filled
+            // interchanges, so a refused export has still drawn its numbers from no_edi.
+            if (!RemplacerFichiers)
             {
-                // An existing file with the same name is replaced, since the writer opens it
-                // without appending.
-                string fichier = Path.Combine(Dossier, NameFile(Interchange));
+                VerifierNomsLibres(noms);
+            }
+            for (int i = 0; i < UNBs.Count; i++)
+            {
+                string fichier = noms[i];
+                // Create replaces an existing file with the same name; without RemplacerFichiers,
+                // CreateNew still refuses a file that appeared after the check.
+                using (FileStream Flux = new FileStream(fichier, RemplacerFichiers ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
                 // UNOC is the Latin-1 character set.
-                using (StreamWriter Writer = new StreamWriter(fichier, false, Encoding.Latin1))
+                using (StreamWriter Writer = new StreamWriter(Flux, Encoding.Latin1))
                 {
-                    Interchange.Write(Writer);
+                    UNBs[i].Write(Writer);
                 }
                 fichiers.Add(fichier);
             }
             return fichiers;
+        }
+
+        /// <summary>
+        /// Throws an IOException naming the first path that is given to two interchanges or that
+        /// already exists. Paths differing only by case count as the same, as on file systems that
+        /// ignore case.
+        /// </summary>
+        private static void VerifierNomsLibres(List<string> Noms)
+        {
+            HashSet<string> vus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string nom in Noms)
+            {
+                if (!vus.Add(nom))
+                {
+                    throw new IOException(string.Format("The name {0} is given to more than one interchange.", nom));
+                }
+                if (File.Exists(nom))
+                {
+                    throw new IOException(string.Format("The file {0} already exists.", nom));
+                }
+            }
         }
 
         /// <summary>
